Waiting for a vSphere task never gives up. If a task stays queued or running, for example a power operation stuck behind a lock, the calling operation blocks for good and the window it was started from stops responding. A caller should be able to set a time limit, either for one wait or for every wait on a given Utility, and get back a readable message instead of hanging. The default must stay as it is today, with no limit, so existing power, create, destroy, reconfigure and rename calls behave exactly as before unless someone opts in.

WaitForTask builds a Collector on the task reference and loops. Each pass reads "info.state". It returns "sucess" on success, or the server's localized error message, falling back to "error", on failure. Any other state means another 200 ms sleep and another pass. Nothing in the loop counts time or passes, so a task that never leaves queued or running keeps the calling thread here for good. The callers I know of are power on, off and suspend, VM creation, destruction, reconfiguration and rename. They all call ut.WaitForTask(...) synchronously and then look at the string, so a stuck task freezes whatever started it.

The need is a bound on that wait, and the bound has to be optional. Many tasks, like creating a VM, can legitimately take a long time, and existing calls must not start failing. So the default stays "no limit", expressed as Timeout.Infinite, which is -1 and comes from System.Threading, already imported. Callers can opt in two ways. They can pass a limit for a single wait through a second WaitForTask overload that takes milliseconds. Or they can set a TaskTimeout property on the Utility instance, which the existing one-argument WaitForTask uses. I also add a constructor that takes the timeout, because the existing objects are built once per VM or datacenter with new Utility(ref ..., ref ...). Setting the limit at construction time is the natural fit, and the new constructor chains to the existing one.

I keep the one-argument WaitForTask and have it call the new overload with TaskTimeout. Its signature and results stay the same for every existing line that calls it. Changing the single method to take an optional parameter would also compile at call sites. But it would bind the default at compile time and give no per-instance setting, so the overload plus property is the better fit.

For measuring time I use System.Diagnostics.Stopwatch rather than counting loop passes. Each pass also includes a property read from the server, so pass counts times 200 ms would under-count badly on a slow connection. Stopwatch.StartNew() is taken right after the Collector is built, so collector setup is not charged against the limit. The check comes after the state is read and before sleeping. A task that finishes at the last moment is therefore still reported as success or error rather than as a timeout. A timeout of 0 means the state is checked exactly once, and a running task then yields the timeout text immediately. The 200 ms literal becomes a PollInterval constant, since the same value now matters in two ways, as the sleep and as the granularity of the limit.

On timeout the method returns "Task did not finish within N ms". Callers already treat anything other than "sucess" as a failure and print the string, so this fits the existing contract and needs no change elsewhere. I do not cancel the server task. The task may still complete on the server, and cancelling is a separate decision that callers should make. The text only says the wait ended, not that the task failed.

Values below Timeout.Infinite are meaningless. Both the property setter and the explicit overload throw ArgumentOutOfRangeException for them, and the constructor inherits that check through the setter. Exactly -1 means unlimited, and any value of 0 or more is a limit in milliseconds.

Two examples. Take a Utility with default settings and a PowerOnVM task stuck in "running". Today WaitForTask never returns, and after the change it still never returns, because TaskTimeout is Timeout.Infinite and the limit check is skipped. Now take a Utility built with a taskTimeout of 30000 and the same stuck task. Today it still hangs, and after the change it returns "Task did not finish within 30000 ms" once at least 30000 ms have passed since polling began. If instead the task reaches "success" after 5 seconds, both versions return "sucess".

Beyond the import and the loop, the class summary and the WaitForTask summary need updating, since both describe waiting without mentioning the limit. SystemLog does not change.

A test should pin down several things with a task collector that always reports "running". With the default, the call does not return within a generous window. With an explicit 0, it returns the timeout text after a single poll. With 500, it returns no earlier than 500 ms. A further test should cover a task that reports success and one that reports error with a message, and check that their results are unchanged. Finally, it should check that setting TaskTimeout to -2 throws while -1 is accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -8,13 +9,30 @@
 namespace vSphereNodeManager
 {
     /// <summary>
-    /// Waits for server tasks, and holds the program's log (SystemLog), which writes into the
-    /// output box of the open window.
+    /// Waits for server tasks, with an optional time limit (TaskTimeout), and holds the program's
+    /// log (SystemLog), which writes into the output box of the open window.
     /// </summary>
     public class Utility
     {
         private VimService _service;
         private ServiceContent _sic;
+        private const int PollInterval = 200;
+        private int _taskTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Time limit in milliseconds for WaitForTask(task); Timeout.Infinite (the default) waits
+        /// as long as the task runs.
+        /// </summary>
+        public int TaskTimeout
+        {
+            get { return _taskTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                _taskTimeout = value;
+            }
+        }
 
         public Utility(ref VimService service, ref ServiceContent sic)
         {
@@ -22,13 +40,31 @@
             _sic = sic;
         }
 
+        public Utility(ref VimService service, ref ServiceContent sic, int taskTimeout)
+            : this(ref service, ref sic)
+        {
+            TaskTimeout = taskTimeout;
+        }
+
         /// <summary>
         /// Polls the task until it ends: "sucess" when it ends well, otherwise the server's error
-        /// text.
+        /// text. Gives up after TaskTimeout milliseconds, if a limit is set.
         /// </summary>
         public string WaitForTask(ManagedObjectReference task)
         {
+            return WaitForTask(task, TaskTimeout);
+        }
+
+        /// <summary>
+        /// As WaitForTask(task), but gives up after timeoutMs milliseconds (Timeout.Infinite for
+        /// no limit) and then returns a text saying the task did not finish in time.
+        /// </summary>
+        public string WaitForTask(ManagedObjectReference task, int timeoutMs)
+        {
+            if (timeoutMs < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMs");
             Collector taskCollector = new Collector(ref _service, ref _sic, task);
+            Stopwatch watch = Stopwatch.StartNew();
             while (true)
             {
                 string state = taskCollector.getProperty("info.state");
@@ -36,7 +72,9 @@
                     return "sucess";
                 if (state == TaskInfoState.error.ToString())
                     return taskCollector.getProperty("info.error.localizedMessage") ?? "error";
-                Thread.Sleep(200);
+                if (timeoutMs != Timeout.Infinite && watch.ElapsedMilliseconds >= timeoutMs)
+                    return "Task did not finish within " + timeoutMs + " ms";
+                Thread.Sleep(PollInterval);
             }
         }
 
